The treasure workshop tests barely go past the first slot. The third slot is only seen refusing a hero below its level, and at that moment the slot before it is still closed, so a slot that never opens would pass too. No box is ever put into another slot while the first one is busy, and the job filter for drop rows is never tried with a job number that merely contains the hero's. Please cover these cases and keep every existing check, without copying the same slot, bag and panel setup into each test.

The long test enters at level 10, and its own comment says the level matters because the third slot needs level 20. That comment promises more than the test proves. Once slot 1 is reported with State 1, the next slot turns Wait and slot index 2 stays locked, so the third slot is held back by two things at once: the hero's level and the closed slot in front of it. A click there that sends nothing does not say which of the two did it.

The positive side is missing as well. Nothing enters at level 20 and opens the third slot. If the client refused that slot at every level, the tests would still be green, although a player who reached the right level would be stuck.

The second gap concerns where a box goes. The put-in test that follows the long one works with slot 1 as the only empty opened slot of the first row, and its request is checked against Id 1. A client that always sent Id 1, or always took the first slot of the row whatever it holds, would satisfy that. The interesting moment is when slot 1 already has a box opening and slot 2 is open and empty.

The third gap is in the drop row check. It tries "3,1", "-1" and "3,5" for a hero of job 1. A check that looked for the character 1 anywhere in the text would answer true, true and false on those three, exactly as expected. The rule in the summary is a comma-separated list of jobs, so the list has to be compared number by number, and no current case separates the two readings.

Adding "11,3" separates them. Under the present assertions that value is never tried. With the new case the expected answer is false, and a plain text search would say true because 11 contains a 1. I also add "1" on its own, since a single job without a comma is the simplest list and is not covered. I turn the method into a theory, so one wrong job string does not hide the others, and each case still enters the world and asks the same dao.

For the third slot I want two tests that pull the causes apart. At level 20, with slots 1 and 2 both reported open, the third must show Wait and a click must send Open for slot 3. At level 10, again with slot 2 open, the same click must send nothing. Together they leave the level as the only difference that matters. I read level 20 itself as sufficient, since the comment calls it the level the slot needs; if the table means strictly above, the new test will show it.

At level 10 I deliberately do not assert which boxState the third slot shows once slot 2 is open. It may be Wait with the click refused, or it may stay locked; the existing lines settle neither. What the player depends on is that no request goes out, and that is what I pin.

For the busy first slot I follow the order the server would use: slot 1 is reported open, then opening a box with State 2, then slot 2 is reported open. The states must read LoadState and OpenedState. A click on slot index 1 must leave the select box visible, and putting in must name slot 2 together with bag object 941. For that input a client stuck on the first slot sends Id 1 and fails, while the first slot's own case cannot notice.

I considered entering with these states already in the login message, as the second test does for slots 1 and 101. Pushing the changes after the view is open stays closer to the long test, which clicks slots in just that situation. With an opened empty slot at login the select box is probably already up when the view appears, and I would rather not have the new clicks depend on that.

Two more tests written in the present manner would mean two more copies of the eight slot ids, the bag and the panel lookup. The first two tests already repeat the slot list and the menu opening. So the setup moves into small helpers. The slot helper takes the ids that are already open: with no arguments every slot arrives with state 0, and with 1 and 101 exactly those two arrive with State 1, which matches the condition written inline today.

The bag helper holds the fixed contents of the long test, two boxes in object 941 and five speed items in object 942. I keep it without parameters, because the second test needs a different bag, with two separate box objects, and that difference is its whole point. It is clearer for that test to go on building its own bag in place.

Opening the workshop becomes one helper that also asserts that the panel is up. The long test keeps that check and the second test gains it, so a menu that fails to open the view is reported as such and not as a failed panel lookup. Closing goes into a helper too, with the comment on why the extra frame is run, since that reason holds for every test that opens the view.

I leave the long walk in one piece. Splitting it by stage is tempting, but its value is that each server answer follows from the request before it, and separate stages would lose that. Its assertions stay as they are; only the setup, the panel lookup, the controller read and the first slot change go through the shared helpers. The local State function remains, so the comparisons further down read as before.

What still has to be checked is mostly outside this class: that the menu behaves the same at level 20 as at level 10, and that a client without privilege never picks a slot from the other row here. The second should be harmless, because slots 101 to 104 all arrive closed in the new tests. If one of the new cases does fail, that is a finding about the client or the slot table, and I would look there before relaxing the expectation.

@@ -28,17 +28,8 @@
             // Level 10 matters: it is below the level 20 that the third slot needs, which is why
             // the later click on slot index 2 sends nothing.
             MainView main = World.Enter(10);
-            // 网关登录时发的宝箱工坊的槽（如服务器替身按 servers.json 的 treasureWorkshop）：普通与特权各四个，都还没开
-            var slots = new TreasureWorkshopList();
-            foreach (int id in new[] { 1, 2, 3, 4, 101, 102, 103, 104 })
-            {
-                slots.List.Add(new TreasureWorkshopInfo { Id = id });
-            }
-            GameHarness.Push(ServerCmdDef.S_MONSTER_INVADE_INFO, slots);
-            var bag = new PakageItem { CurPage = 1, TotalPage = 1 };
-            bag.PakageItem_.Add(BagTests.Item(941, 10801, 2)); // 青铜宝箱：开启 600 秒
-            bag.PakageItem_.Add(BagTests.Item(942, TreasureBoxModule.TimeItem, 5)); // 加速道具：每个 600 秒
-            GameHarness.Push(ServerCmdDef.PACKAGEITEM, bag);
+            PushSlots();
+            PushBag();
             GameHarness.Drain();
             Assert.True(RedManager.Instance.GetRedState(21)); // 第一个槽可以开：工坊红点亮
             // Server time is read once and every later StartTime and OpenTime is built from it, so
@@ -48,15 +39,13 @@
             GameHarness.Clean(() =>
             {
                 // 主界面菜单的宝箱工坊（FunctionUnlockDB 3212 → 跳转 2038）
-                BagTests.OpenFromMenu(main, EnumFunctionId.TreasureBox);
-                Assert.True(UIMgr.Instance.PanelIsShow(UIDefine.TreasureBoxView));
-                var mid = new MidTreasureBoxView(UIMgr.Instance.GetPanel(UIDefine.TreasureBoxView.name).view);
+                MidTreasureBoxView mid = OpenWorkshop(main);
                 GList boxes = mid.boxTab1.GetChild("boxList").asList;
                 Assert.Equal(4, boxes.numItems);
                 Assert.Equal(4, mid.boxTab2.GetChild("boxList").asList.numItems);
                 // Reads slot i's boxState controller. The clicks below send Id 1 for index 0, so
                 // the item order in boxList follows the slot ids 1, 2, 3, 4.
-                int State(int i) => boxes.GetChildAt(i).asCom.GetController("boxState").selectedIndex;
+                int State(int i) => SlotState(boxes, i);
                 // All eight slots arrive with state 0, yet only the first shows Wait; the push
                 // below shows the next slot turning Wait once the one before it is opened.
                 Assert.Equal(new[] { TreasurState.Wait, TreasurState.LockState, TreasurState.LockState, TreasurState.LockState }, new[] { State(0), State(1), State(2), State(3) });
@@ -64,7 +53,7 @@
                 // 点第一个槽：开槽
                 Assert.True(Stage.inst.SimulateClick(boxes.GetChildAt(0)));
                 Assert.Equal((TreasurOp.Open, 1), Opt());
-                GameHarness.Push(ServerCmdDef.S_MONSTER_INVADE_LIST, new TreasureWorkshopInfo { Id = 1, State = 1 });
+                PushOpened(1);
                 // After the server reports slot 1 with State 1, slot 0 shows opened, slot 1
                 // becomes the next Wait, and slot 2 stays locked.
                 Assert.Equal(new[] { TreasurState.OpenedState, TreasurState.Wait, TreasurState.LockState }, new[] { State(0), State(1), State(2) });
@@ -123,10 +112,61 @@
                 // The client sends op 7 for slot 1 by itself, with no click, once the slot reports
                 // State 4.
                 Assert.Equal((7, 1), Opt());
-                // Hiding the view and running one frame leaves no workshop panel open when the
-                // next test starts.
-                UIMgr.Instance.HidePanel(UIDefine.TreasureBoxView);
-                GameHarness.Frame();
+                CloseWorkshop();
+            });
+        }
+
+        /// <summary>到了 20 级，前两个槽都开了：第三个槽可开，点了发出开槽。</summary>
+        [Fact]
+        public void ThirdSlotOpensAtLevelTwenty()
+        {
+            MainView main = World.Enter(20);
+            PushSlots();
+            PushBag();
+            GameHarness.Drain();
+
+            GameHarness.Clean(() =>
+            {
+                MidTreasureBoxView mid = OpenWorkshop(main);
+                GList boxes = mid.boxTab1.GetChild("boxList").asList;
+                PushOpened(1);
+                PushOpened(2);
+                Assert.Equal(TreasurState.Wait, SlotState(boxes, 2));
+                Assert.True(Stage.inst.SimulateClick(boxes.GetChildAt(2)));
+                Assert.Equal((TreasurOp.Open, 3), Opt());
+                CloseWorkshop();
+            });
+        }
+
+        /// <summary>第一个槽的宝箱开启中、第二个槽空着：点第二个槽选宝箱，放进的是第二个槽；10 级时第三个槽仍不能开。</summary>
+        [Fact]
+        public void PutsInTheSecondSlotWhileTheFirstIsOpening()
+        {
+            MainView main = World.Enter(10);
+            PushSlots();
+            PushBag();
+            GameHarness.Drain();
+            int now = TimeManager.Instance.ServerTimeSecInt;
+
+            GameHarness.Clean(() =>
+            {
+                MidTreasureBoxView mid = OpenWorkshop(main);
+                GList boxes = mid.boxTab1.GetChild("boxList").asList;
+                PushOpened(1);
+                GameHarness.Push(ServerCmdDef.S_MONSTER_INVADE_LIST, new TreasureWorkshopInfo { Id = 1, State = 2, ItemId = 10801, StartTime = now, OpenTime = now + 600 });
+                PushOpened(2);
+                Assert.Equal(new[] { TreasurState.LoadState, TreasurState.OpenedState }, new[] { SlotState(boxes, 0), SlotState(boxes, 1) });
+
+                // The slot before the third is open now, so only the level can hold it back.
+                Assert.True(Stage.inst.SimulateClick(boxes.GetChildAt(2)));
+                Assert.Null(GameHarness.Next());
+
+                Assert.True(Stage.inst.SimulateClick(boxes.GetChildAt(1)));
+                Assert.True(mid.selectBox.visible);
+                Assert.True(Stage.inst.SimulateClick(mid.selectBox.GetChild("putInBtn")));
+                TreasureWorkshopOpt put = GameHarness.Expect(ClientCmdDef.C_TREASURE_WORKSHOP_OPT, TreasureWorkshopOpt.Parser);
+                Assert.Equal((EnumTreasorOp.InsertItem, 2, 941u), (put.Opt, put.Id, put.ObjID));
+                CloseWorkshop();
             });
         }
 
@@ -135,14 +175,9 @@
         public void PutInAgainAfterTheBoxListShrinks()
         {
             MainView main = World.Enter(10);
-            var slots = new TreasureWorkshopList();
-            foreach (int id in new[] { 1, 2, 3, 4, 101, 102, 103, 104 })
-            {
-                // Slots 1 and 101 arrive already opened (State 1) and all others closed, so each
-                // row starts with exactly one empty opened slot.
-                slots.List.Add(new TreasureWorkshopInfo { Id = id, State = id == 1 || id == 101 ? 1 : 0 });
-            }
-            GameHarness.Push(ServerCmdDef.S_MONSTER_INVADE_INFO, slots);
+            // Slots 1 and 101 arrive already opened (State 1) and all others closed, so each
+            // row starts with exactly one empty opened slot.
+            PushSlots(1, 101);
             var bag = new PakageItem { CurPage = 1, TotalPage = 1 };
             bag.PakageItem_.Add(BagTests.Item(941, 10801, 1));
             // Two bag objects, 941 and 943, of the same box item with one unit each, so the select
@@ -153,8 +188,7 @@
 
             GameHarness.Clean(() =>
             {
-                BagTests.OpenFromMenu(main, EnumFunctionId.TreasureBox);
-                var mid = new MidTreasureBoxView(UIMgr.Instance.GetPanel(UIDefine.TreasureBoxView.name).view);
+                MidTreasureBoxView mid = OpenWorkshop(main);
                 GList has = mid.selectBox.GetChild("hasBoxList").asList;
                 Assert.Equal(2, has.numItems);
                 Assert.True(Stage.inst.SimulateClick(has.GetChildAt(1))); // 选列在最后的一箱
@@ -180,20 +214,22 @@
                 // Still no request: the only empty opened slot left is 101 in the privilege row,
                 // and this hero has no privilege.
                 Assert.Null(GameHarness.Next());
-                UIMgr.Instance.HidePanel(UIDefine.TreasureBoxView);
-                GameHarness.Frame();
+                CloseWorkshop();
             });
         }
 
         /// <summary>掉落行的职业（宝箱奖励预览按它筛）：逗号分隔的几个职业里有主角的（1 狂战）就算；-1 是通用职业。</summary>
-        [Fact]
-        public void DropRowsForSeveralJobsOrEveryJob()
+        [Theory]
+        [InlineData("3,1", true)]
+        [InlineData("1", true)]
+        [InlineData("-1", true)]
+        [InlineData("3,5", false)]
+        [InlineData("11,3", false)] // 11 contains the digit 1 but is another job
+        public void DropRowsForSeveralJobsOrEveryJob(string job, bool conforms)
         {
             World.Enter(10);
             var dao = (DropCommonDao)Singleton<DaoManager>.Instance.GetDao(DBName.DropCommonDB);
-            Assert.True(dao.IsConformJob(DropRow("3,1")));
-            Assert.True(dao.IsConformJob(DropRow("-1")));
-            Assert.False(dao.IsConformJob(DropRow("3,5")));
+            Assert.Equal(conforms, dao.IsConformJob(DropRow(job)));
         }
 
         /// <summary>
@@ -208,6 +244,56 @@
         }
 
         /// <summary>
+        /// 网关登录时发的宝箱工坊的槽（如服务器替身按 servers.json 的 treasureWorkshop）：普通与特权各四个。
+        /// The slots named in opened arrive with State 1, all others closed.
+        /// </summary>
+        private static void PushSlots(params int[] opened)
+        {
+            var slots = new TreasureWorkshopList();
+            foreach (int id in new[] { 1, 2, 3, 4, 101, 102, 103, 104 })
+            {
+                slots.List.Add(new TreasureWorkshopInfo { Id = id, State = System.Array.IndexOf(opened, id) >= 0 ? 1 : 0 });
+            }
+            GameHarness.Push(ServerCmdDef.S_MONSTER_INVADE_INFO, slots);
+        }
+
+        /// <summary>Pushes a bag with one stack of two boxes and one stack of five speed items.</summary>
+        private static void PushBag()
+        {
+            var bag = new PakageItem { CurPage = 1, TotalPage = 1 };
+            bag.PakageItem_.Add(BagTests.Item(941, 10801, 2)); // 青铜宝箱：开启 600 秒
+            bag.PakageItem_.Add(BagTests.Item(942, TreasureBoxModule.TimeItem, 5)); // 加速道具：每个 600 秒
+            GameHarness.Push(ServerCmdDef.PACKAGEITEM, bag);
+        }
+
+        /// <summary>Reports one slot as opened and empty, as the server does after an open request.</summary>
+        private static void PushOpened(int id)
+        {
+            GameHarness.Push(ServerCmdDef.S_MONSTER_INVADE_LIST, new TreasureWorkshopInfo { Id = id, State = 1 });
+        }
+
+        /// <summary>Opens the workshop from the main menu and wraps its view.</summary>
+        private static MidTreasureBoxView OpenWorkshop(MainView main)
+        {
+            BagTests.OpenFromMenu(main, EnumFunctionId.TreasureBox);
+            Assert.True(UIMgr.Instance.PanelIsShow(UIDefine.TreasureBoxView));
+            return new MidTreasureBoxView(UIMgr.Instance.GetPanel(UIDefine.TreasureBoxView.name).view);
+        }
+
+        /// <summary>
+        /// Hiding the view and running one frame leaves no workshop panel open when the next test
+        /// starts.
+        /// </summary>
+        private static void CloseWorkshop()
+        {
+            UIMgr.Instance.HidePanel(UIDefine.TreasureBoxView);
+            GameHarness.Frame();
+        }
+
+        /// <summary>Reads the boxState controller of the slot item at index i.</summary>
+        private static int SlotState(GList boxes, int i) => boxes.GetChildAt(i).asCom.GetController("boxState").selectedIndex;
+
+        /// <summary>
         /// Reads the next workshop request with Expect and returns only Opt and Id, so callers can
         /// compare against tuples such as (TreasurOp.Open, 1).
         /// </summary>
